RemoveSignatures and AddValidationInformation on the signing OutputOptions can only be changed one at a time. If the engine rejects the second value, the first is already in place, so an instance that is kept for later output is left half changed. Please add a public SetSignatureHandling method that takes both values and, on rejection, reports the error and leaves both options as they were.

Each of the two options is its own property. The AddValidationInformation setter makes one native call, and a false return becomes an exception carrying the native error. RemoveSignatures probably has the same shape. That is fine for a single option, but a caller who wants a particular pair has to do two assignments, and nothing connects them. When the second one throws, the first has already taken effect in the native object.

This matters because the options object can outlive the failed assignment. Signer.Sign and Signer.Process both accept an OutputOptions, so a caller can hold one instance and pass it to several calls. Suppose the stored removal value is 0, and the caller assigns 1 and then a validation value of 7 that the engine refuses. Today the exception arrives with removal at 1 and validation at its old value, a mix nobody asked for. If the caller catches the exception and carries on, the next output may use that mix. With SetSignatureHandling the same input raises the same kind of error, but removal is back at 0. If both values are accepted, the result equals two plain assignments.

I want one method on this class that reads the current removal value, assigns the new one, then assigns the validation value and puts the removal value back if that throws. A constructor taking both values would not help: a failed construction hands nothing to the caller, so the problem only exists for an instance already in use. Changing the property setters is not an option either, since each knows only its own value and existing callers rely on them acting alone. Going through the properties keeps their error handling in one place.

The order inside the failure path needs care. The exception for the refused value must exist before the restoring call is made, because that call may touch the stored native error. Catching and rethrowing gives that order. The restoring call goes straight to the native function and its result is ignored, since throwing there would hide the rejection the caller needs to see. The cost is that a refused restore would go unnoticed; I accept that, because the value being restored is the one the engine itself has just reported. If the removal value is refused first, the exception leaves before validation is touched and there is nothing to undo.

The remarks on RemoveSignatures should point to the new method, since that is where someone combining the options is likely to look. Tests should pin three cases: both values accepted, the removal value refused with validation untouched, and the validation value refused with removal back at its earlier value and the error being the one for validation. Which values the engine refuses still has to be checked to write the last two.

@@ -41,6 +41,8 @@
         /// This option is only applicable to output generation processes which do not require
         /// signatures. Tasks such as optimization, conversion, and subsetting can safely remove signatures,
         /// and therefore support this option. Tasks such as signing and encryption cannot support this option.
+        /// Use <see cref="SetSignatureHandling"/> to change this option together with
+        /// <see cref="AddValidationInformation"/>, so that a rejected value leaves both as they were.
         /// </remarks>
         public SignatureRemoval RemoveSignatures
         {
@@ -89,6 +91,36 @@
         }
 
         /// <summary>
+        /// Sets the removal of signatures and the additional validation information together.
+        /// </summary>
+        /// <param name="removeSignatures">
+        /// The new value of <see cref="RemoveSignatures"/>.
+        /// </param>
+        /// <param name="addValidationInformation">
+        /// The new value of <see cref="AddValidationInformation"/>.
+        /// </param>
+        /// <remarks>
+        /// If either value is rejected, the error is thrown as by the properties and both options
+        /// keep the values they had before the call.
+        /// </remarks>
+        public void SetSignatureHandling(SignatureRemoval removeSignatures, AddValidationInformation addValidationInformation)
+        {
+            var previousRemoval = RemoveSignatures;
+            RemoveSignatures = removeSignatures;
+            try
+            {
+                AddValidationInformation = addValidationInformation;
+            }
+            catch
+            {
+                // The result is ignored on purpose: the caller has to see why the validation
+                // value was rejected, not a later error from restoring the removal value.
+                TalvoDorSign_OutputOptions_SetRemoveSignatures(Handle, previousRemoval);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
         public OutputOptions()
